The three Http_ retry tests depend on luck with timing and sockets. The caller-cancellation test starts a 100 ms clock before the send begins, so a slow machine can cancel before any attempt is made. The dropped-connection test closes sockets without reading the request, so the client may see a reset rather than the early end of response it describes, and its listener leaks when an assertion fails. A handler that stops honouring its token hangs the run forever. Make these tests deterministic, bounded in time and clean on failure, with every existing check kept.

The three tests named Http_ cover per-attempt timeouts, caller cancellation and a connection the server drops. Each has a sound intent, but each also leans on something the test does not control: the speed of the machine, the order of packets on loopback, or the handler being correct enough to end the send at all. A test for retry rules should fail because a rule is broken and for no other reason, so I want to take those three dependencies out.

The cancellation test is the clearest case. It builds a CancellationTokenSource with a 100 ms delay, and that clock starts at construction, before HttpRetryHandler exists and before the request is sent. The assertions then expect an OperationCanceledException and a count of exactly 1. Nothing ties the moment of cancellation to the moment the first attempt reaches the inner handler; the test simply assumes that 100 ms is enough to get there.

Suppose the test thread is held up for 150 ms just after the source is built. Under the present code the token is already cancelled when SendAsync is called. If the handler looks at the token before it calls its inner handler, which would be reasonable, count stays 0 and the comparison with 1 fails although the handler did nothing wrong. If it does not look, the test passes, but it has cancelled a send that was never in flight, which is not the situation it claims to cover.

The fix is to let the attempt itself announce that it has begun. The stub increments count, completes a TaskCompletionSource and only then waits on its token. The test starts the send, waits for that signal and calls Cancel. With the same 150 ms stall, nothing is cancelled early: the signal arrives late, the cancellation follows it, and count is 1 by the time the token fires. A handler that wrongly retries still shows up, because count is read after the send has ended and would then be above 1.

I considered just raising the delay from 100 ms to a second or two. That makes the bad ordering rarer without ruling it out, and every good run pays for the longer wait. Cancelling directly inside the stub would also be deterministic, but then the token has already fired before the stub starts to wait. Cancelling from the test body keeps the attempt in flight from the caller's point of view, which is closer to what the test does today. The signal is set with TrySetResult, because a faulty second attempt would otherwise throw from the stub and hide the real failure. The completion source runs its continuations asynchronously, so the test body does not resume inside the stub's own call.

The second weakness is hanging. The stub waits with Timeout.Infinite, so the only thing that ends it is its token. In the timeout test the caller passes the default token, which never fires. If HttpRetryHandler ever stopped applying its Timeout of 100 ms, that send would never finish, and neither would the test. The run would stall with no message, which is the worst way to learn about exactly the regression this test exists to catch.

So every send that waits on a token or a socket gets an upper limit through WaitAsync, using one shared value of 30 seconds. For the timeout test a correct handler needs three attempts of 100 ms and short pauses of 10 between them, which is far below the limit. With a broken timeout, the present code waits without end, while the new code gets a TimeoutException after 30 seconds. ThrowsAsync for TormetoHubException does not accept that type, so the test fails and names what it got. In the cancellation test the same exception is not an OperationCanceledException, so it cannot pass for a cancellation either.

That limit has to stay a safety net and not become part of any expectation, which is why it is so generous and why its comment says so. It does not abort the abandoned send; it only stops waiting for it. That is acceptable for a test that is failing anyway. xUnit's Timeout on the Fact attribute would be an alternative, but bounding the awaited send puts the failure at the assertion concerned, and the same value can also limit the wait for the start signal and for the server's shutdown.

The dropped-connection test has a subtler problem. Its comment says the client sees "response ended prematurely", but the server closes each accepted socket without reading anything. If the request bytes reach a socket that is already closed, or are still unread when it closes, the operating system may answer with a reset instead of an orderly end. The client then fails with a different error. Both probably lead to a retry today, but which one the test exercises is decided by a race, and a change in how the handler classifies one of them would show up only now and then.

If the server first reads the request up to the blank line that ends its headers and then closes, nothing is left unread. For a GET without a body that is the whole request, so the close is orderly and the client finds the end of the stream where a status line should be. I read lines in a loop instead of doing one receive, since one receive is not guaranteed to hold all the headers. An empty line or a null at the end of the stream both end that loop, so a client that connects and leaves quietly does not block the server.

Cleanup is the last piece. At present listener.Stop() comes after the ThrowsAsync call, so when that assertion fails the listener and its accept loop stay alive for the rest of the process. The loop's task is discarded too, so a fault in the server goes unnoticed and would look like a client problem. Moving the server into a small disposable helper solves both: disposal cancels the loop, waits for it within the same limit, and stops the listener in a finally block whatever happened. The cancellation exception is the expected end of the loop and is swallowed; any other fault comes out of disposal. The price is that such a fault can replace the assertion's own exception, which I accept because a broken server is then the real cause.

I also want the test to state what kind of failure it saw. An HttpRequestException alone also fits a refused connection, where the inner exception is a SocketException. Checking that the inner exception is an IOException shows that the connection was made and then lost. It would not tell a reset from an orderly end, so the guarantee there comes from how the server behaves. I keep the count of 3 on CountingHandler and make no claim about the number of accepted connections, since the socket handler may open more than one connection for a single attempt and that is not the rule under test.

The checks already there keep their meaning: three attempts and a TormetoHubException for timeouts, one attempt and a cancellation for the caller's token, three attempts and a bare HttpRequestException for dropped connections. The opening comment of the file describes how these tests work, so it should mention the time limit as well. The invoker in the socket test is now disposed, which releases the client's own connections before the server shuts down. What remains to be confirmed by running the suite is that HttpRetryHandler hands the last exception on with its inner exception intact, as the present comment about it propagating as is already says.

@@ -4,7 +4,8 @@
  * retries configured, a retried failure costs three sends and a non-retried one costs one.
  * HubApiRetryHandler is checked on status and error-code pairs and hands the final response back
  * rather than throwing. HttpRetryHandler is checked on per-attempt timeouts, caller cancellation
- * and a real socket that the server closes.
+ * and a real socket that the server closes. Sends that wait on a token or a socket are given up
+ * after a generous limit, so a handler that never ends one fails its test instead of hanging it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +17,12 @@
 /// <summary>HubApiRetryHandler / HttpRetryHandler rules (retry counts come from the test TORMETO.HubCore.dll.config: 2).</summary>
 public class RetryHandlerTests
 {
+	/// <summary>
+	/// The longest a test waits for something that should end by itself. It only turns a hang into
+	/// a TimeoutException; no expected result depends on it.
+	/// </summary>
+	private static readonly TimeSpan Failsafe = TimeSpan.FromSeconds(30);
+
 	/// <summary>Answers every request with the next response of a list (the last one repeats) and counts them.</summary>
 	private sealed class ScriptedHandler(params Func<HttpResponseMessage>[] responses) : HttpMessageHandler
 	{
@@ -104,7 +111,7 @@
 
 		// After three timed-out attempts, the failure surfaces as TormetoHubException rather than
 		// as a cancellation.
-		await Assert.ThrowsAsync<TormetoHubException>(() => new HttpMessageInvoker(handler).SendAsync(new HttpRequestMessage(HttpMethod.Get, "http://hub.invalid/"), default));
+		await Assert.ThrowsAsync<TormetoHubException>(() => new HttpMessageInvoker(handler).SendAsync(new HttpRequestMessage(HttpMethod.Get, "http://hub.invalid/"), default).WaitAsync(Failsafe));
 		Assert.Equal(3, count);
 	}
 
@@ -112,39 +119,38 @@
 	public async Task Http_CallerCancellation_IsNotRetried()
 	{
 		var count = 0;
-		var inner = new DelegatingStub(async ct => { Interlocked.Increment(ref count); await Task.Delay(Timeout.Infinite, ct); });
+		var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+		// TrySetResult, because a handler that wrongly retries gets here more than once.
+		var inner = new DelegatingStub(async ct => { Interlocked.Increment(ref count); started.TrySetResult(); await Task.Delay(Timeout.Infinite, ct); });
 		// Here the caller's own token fires, which must not be treated as a per-attempt timeout.
 		// The expected result is one send and an OperationCanceledException or a subclass of it.
-		using var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(100));
-
-		await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new HttpMessageInvoker(new HttpRetryHandler(inner)).SendAsync(new HttpRequestMessage(HttpMethod.Get, "http://hub.invalid/"), cts.Token));
+		using var cts = new CancellationTokenSource();
+		var send = new HttpMessageInvoker(new HttpRetryHandler(inner)).SendAsync(new HttpRequestMessage(HttpMethod.Get, "http://hub.invalid/"), cts.Token);
+
+		// Cancelled only once the first attempt has begun, however long that takes to happen.
+		await started.Task.WaitAsync(Failsafe);
+		cts.Cancel();
+
+		await Assert.ThrowsAnyAsync<OperationCanceledException>(() => send.WaitAsync(Failsafe));
 		Assert.Equal(1, count);
 	}
 
 	[Fact]
 	public async Task Http_ConnectionDroppedByServer_IsRetried()
 	{
-		// A server that accepts and closes at once: the client sees "response ended prematurely" (an IOException of System.Net).
-		var listener = new TcpListener(IPAddress.Loopback, 0);
-		// Port 0 lets the OS pick a free port, which is read back from LocalEndpoint for the
-		// request URL.
-		listener.Start();
-		// Closes every accepted socket at once, until Stop makes the accept call throw and end the
-		// loop. The task is discarded.
-		_ = Task.Run(async () =>
-		{
-			while (true)
-				(await listener.AcceptSocketAsync()).Close();
-		});
+		// The server reads each request before it closes the connection, so the client sees
+		// "response ended prematurely" (an IOException of System.Net) and not a reset.
+		await using var server = new DroppingServer();
 		// CountingHandler sits inside the retry handler, so it counts each real attempt against
 		// the socket.
 		var attempts = new CountingHandler(new SocketsHttpHandler());
-		var handler = new HttpRetryHandler(attempts) { RetryInterval = 10 };
+		using var invoker = new HttpMessageInvoker(new HttpRetryHandler(attempts) { RetryInterval = 10 });
 
 		// After three attempts, the last HttpRequestException propagates as is and is not wrapped
-		// in TormetoHubException.
-		await Assert.ThrowsAsync<HttpRequestException>(() => new HttpMessageInvoker(handler).SendAsync(new HttpRequestMessage(HttpMethod.Get, $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/"), default));
-		listener.Stop();
+		// in TormetoHubException. The inner IOException shows that the connection was made and
+		// then lost; a refused connection carries a SocketException instead.
+		var error = await Assert.ThrowsAsync<HttpRequestException>(() => invoker.SendAsync(new HttpRequestMessage(HttpMethod.Get, server.Address), default).WaitAsync(Failsafe));
+		Assert.IsAssignableFrom<IOException>(error.InnerException);
 		Assert.Equal(3, attempts.Count);
 	}
 
@@ -158,6 +164,58 @@
 			// Counted before the call, so attempts that fail are included.
 			Interlocked.Increment(ref this.Count);
 			return base.SendAsync(request, cancellationToken);
+		}
+	}
+
+	/// <summary>
+	/// Listens on a loopback port and closes every connection without an answer, once the headers
+	/// of the request on it have been read.
+	/// </summary>
+	private sealed class DroppingServer : IAsyncDisposable
+	{
+		private readonly TcpListener listener = new(IPAddress.Loopback, 0);
+		private readonly CancellationTokenSource stop = new();
+		private readonly Task serving;
+
+		public DroppingServer()
+		{
+			this.listener.Start();
+			this.serving = Task.Run(this.ServeAsync);
+		}
+
+		/// <summary>Port 0 lets the OS pick a free port, which is read back from LocalEndpoint.</summary>
+		public string Address => $"http://127.0.0.1:{((IPEndPoint)this.listener.LocalEndpoint).Port}/";
+
+		private async Task ServeAsync()
+		{
+			while (true)
+			{
+				using var client = await this.listener.AcceptTcpClientAsync(this.stop.Token);
+				using var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+				// Closing with unread data would reset the connection, so read up to the blank
+				// line that ends the headers.
+				while (!string.IsNullOrEmpty(await reader.ReadLineAsync(this.stop.Token)))
+				{
+				}
+			}
+		}
+
+		public async ValueTask DisposeAsync()
+		{
+			this.stop.Cancel();
+			try
+			{
+				await this.serving.WaitAsync(Failsafe);
+			}
+			catch (OperationCanceledException)
+			{
+				// The expected end of the loop; any other fault of the server fails the test.
+			}
+			finally
+			{
+				this.listener.Stop();
+				this.stop.Dispose();
+			}
 		}
 	}
 
